A radar report cell does not recover once it has been shown with too low a radar level. Star, level and name are switched off for that entry. When the same cell is then filled with an entry whose details are permitted, those parts stay off, and a cell refilled with only a new hero also keeps the old upgrade message in place of the count. Cells should be reusable: what is visible should follow the entries they currently hold. Cells filled for the first time, and parts that were already off before the cell hid anything, must look as they do today.

The cell has two kinds of binding. SetData fills the hero half and finishes in SetShowContent, while SetArmy, SetSupportArmy, SetTrap, SetTower and SetRadarArmy fill the unit half. All six end the same way: when the permission is missing, they switch off HeroStarConent, HeroLevelConent and SoldierNameConent and replace the count with the upgrade message.

The fault is that this only goes one way. None of those endings has a branch that switches the three containers on again. The unit setters do finish with SetActive(isShowLevel) on the level text, so that one element recovers, but the containers do not. SetShowContent is worse off, because it hides the level text too and has no counterpart for it at all.

Take SetSupportArmy with a radar that lacks the reinforcement permission. The containers go off and the count reads the upgrade message with 16. Now the same cell gets a reinforcement with a count of 250 at a sufficient radar level. Today the count becomes 250 and the level text comes back, but the name container is still off, so the player sees a number and a level with no unit name. With the new lines the second call finds nothing hidden on either account, and the name container is switched on again.

This matters because cells are not always throwaway. The row for a supporting player in the scout mail keeps a HeroSoldierCell as a member, and the scout report calls SetTower on a cell component it fetches from an object. Whether either of them rebinds a live cell still has to be checked, but a held member is probably filled more than once if its row is recycled.

The obvious repair is to call SetActive with the permission result on all three containers every time. I reject it because a unit cell may well have its hero star container off in the prefab, and a permitted tower would then suddenly display an empty star. The cell should only undo what it did itself. So I keep a list of the containers it switched off: HideContent adds one only if it was active, and showing walks that list and clears it.

The second trap is that both halves hide the same containers. A cell can probably be given a hero and then an army. If SetData hides the star for lack of RadarPlayerHeroSoldierInfo and SetRadarArmy is then allowed to show its count, a plain restore in SetRadarArmy would reveal the hero's star. That would show something the radar level does not permit, so the two verdicts have to be kept apart.

I therefore hold one flag per half, _isHeroHidden and _isUnitHidden, and RefreshDetailContents keeps the containers off while either is set. For a first fill this gives what the present lines give in either order, since today any refusal switches them off and nothing switches them on. On a refill the containers return as soon as neither half refuses. A cell whose unit half is still refused stays closed when only a new hero arrives, which is the right answer for the unit it still holds.

The level text cannot share that list. In SetArmy the count may be refused while isShowLevel is true, and the final call then deliberately leaves the level text on. If a permitted hero were bound afterwards and the level text were treated as a fourth container, the still refused unit half would switch it off, and that differs from today. So the unit half keeps the last word on its own level text, and SetUnitShowContent ends with the same SetActive(isShowLevel).

What SetData does to the unit's two texts needs its own undo. When the hero is refused, it writes its message over SoldierNumberText and switches the level text off. I store the text and the active state the first time this happens, and put both back when a permitted hero arrives. Storing only once matters: two refused heroes in a row would otherwise save the message itself as the count.

With values: a cell shows an army count of 40, and a hero of show type 1 is refused. The count becomes the message with 13. A permitted hero follows without a new army. Today the message with 13 stays and the level text stays off; with the new lines the count reads 40 again and the level text returns to whatever state it had. If a unit setter runs in between, it has written its own texts, so it drops the stored ones and an old count cannot come back over a newer one.

Since every ending has to follow the same rule now, I do not want to repeat it in five unit setters. They keep their own permission checks and their own numbers, and hand the results to SetUnitShowContent. The message key and its single argument move to GetUpgradeText. The numbers themselves do not change: 13 and 10 for heroes, 12 or 18 for defence entries, and so on.

Two unused locals, radarCurrentLevel in SetShowContent and currentLevel in SetTower, disappear along with the code around them. Nothing reads either value, and GetRadarCurrentLevel is probably a plain getter, so I expect no effect, though that is worth a quick look. The public signatures stay as they are, so existing calls compile unchanged.

Several comments have to follow. The header says the other setters work from their arguments alone, which stops being true, and the summary on SetShowContent describes the very defect. The comment in SetArmy also has its numbers the wrong way round: the code sets 18 when the level may be shown and starts from 12 otherwise. As that number is now passed into the shared method, I correct the sentence and leave the values alone.

A test should pin the refill for each setter: refused then permitted brings the containers back, and a container inactive from the start remains inactive. It should also cover a refused hero followed by a permitted army, where the star must stay off, and the reverse order. Last come a refused count with a permitted level, where the level text must stay on even after a permitted hero, and two refused heroes followed by a permitted one, where the original count must return.

@@ -5,8 +5,10 @@
  * level it was given, whether each detail may be shown. When a detail is not allowed, it hides the
  * star, level and name containers and replaces the count text with a localized message carrying a
  * fixed number. SetData stores the show type and radar level in fields that SetShowContent reads
- * straight afterwards; the other setters work from their arguments alone.
+ * straight afterwards. The cell remembers what the hero half and the unit half have hidden, so
+ * that binding it again brings back whatever the new content is allowed to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Com.Albetro.Cod.Protocol;
@@ -70,6 +72,26 @@
         private int _radarLevel;
 
         /// <summary>
+        /// The hero half and the unit half are bound separately but hide the same containers, so
+        /// each keeps its own verdict and the containers stay off while either one is set.
+        /// </summary>
+        private bool _isHeroHidden;
+        private bool _isUnitHidden;
+
+        /// <summary>
+        /// Containers this cell switched off itself. Those that were already inactive are never
+        /// listed, so they are not switched on by mistake.
+        /// </summary>
+        private readonly List<GameObject> _hiddenContents = new List<GameObject>();
+
+        /// <summary>
+        /// Count text and level visibility of the unit half, kept while a hidden hero covers them.
+        /// </summary>
+        private bool _isUnitCovered;
+        private string _coveredNumber;
+        private bool _coveredLevelActive;
+
+        /// <summary>
         /// Fields are stored before anything else because SetShowContent, called at the end, reads
         /// them instead of taking parameters.
         /// </summary>
@@ -98,38 +120,108 @@
         }
 
         /// <summary>
-        /// Only hides elements and never re-activates them, so a cell reused after a hidden state
-        /// keeps those elements off unless another setter turns them back on.
+        /// Applies the verdict for the hero half. Whatever an earlier hero had hidden comes back
+        /// when the current one may be shown.
         /// </summary>
         private void SetShowContent()
         {
-            int radarCurrentLevel = RadarManager.Instance.GetRadarCurrentLevel();
+            bool isShow = true;
+            int levelShow = 0;
             // Show type 1 checks the player hero-and-soldier permission and type 2 checks the
-            // defence soldier permission; any other value leaves the cell fully visible.
+            // defence soldier permission; any other value hides nothing for the hero. The number
+            // for the message is fixed per branch and does not depend on the radar level.
             if (_showType == 1)
             {
-                if (!RadarManager.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarPlayerHeroSoldierInfo, _radarLevel))
-                {
-                    HeroStarConent.gameObject.SetActive(false);
-                    HeroLevelConent.gameObject.SetActive(false);
-                    SoldierNameConent.gameObject.SetActive(false);
-                    SoldierLevelText.gameObject.SetActive(false);
-                    // The number passed into the message is fixed per branch (13 here, 10 below)
-                    // and does not depend on the radar level.
-                    SoldierNumberText.text = LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_See_More", new string[] { 13.ToString() });
-                }
+                isShow = RadarManager.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarPlayerHeroSoldierInfo, _radarLevel);
+                levelShow = 13;
             }
             else if (_showType == 2)
             {
-                if (!RadarManager.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarDefenceSoldierInfo, _radarLevel))
-                {
-                    HeroStarConent.gameObject.SetActive(false);
-                    HeroLevelConent.gameObject.SetActive(false);
-                    SoldierNameConent.gameObject.SetActive(false);
-                    SoldierLevelText.gameObject.SetActive(false);
-                    SoldierNumberText.text = LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_See_More", new string[] { 10.ToString() });
-                }
-            }
+                isShow = RadarManager.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarDefenceSoldierInfo, _radarLevel);
+                levelShow = 10;
+            }
+
+            _isHeroHidden = !isShow;
+            RefreshDetailContents();
+            if (isShow)
+            {
+                RestoreUnitTexts();
+            }
+            else
+            {
+                CoverUnitTexts(levelShow);
+            }
+        }
+
+        /// <summary>
+        /// Applies the verdict for the unit half; every unit setter ends here, after it has
+        /// written its own count and level texts.
+        /// </summary>
+        private void SetUnitShowContent(bool isShowNum, bool isShowLevel, int levelShow)
+        {
+            _isUnitHidden = !isShowNum;
+            RefreshDetailContents();
+            if (!isShowNum)
+            {
+                SoldierNumberText.text = GetUpgradeText(levelShow);
+            }
+            // The texts are fresh now, so anything kept from an earlier unit is out of date.
+            _isUnitCovered = false;
+            // The level has its own permission and may stay visible while the count is hidden.
+            SoldierLevelText.gameObject.SetActive(isShowLevel);
+        }
+
+        private void RefreshDetailContents()
+        {
+            if (_isHeroHidden || _isUnitHidden)
+            {
+                HideContent(HeroStarConent);
+                HideContent(HeroLevelConent);
+                HideContent(SoldierNameConent);
+                return;
+            }
+            for (int i = 0; i < _hiddenContents.Count; i++)
+            {
+                _hiddenContents[i].SetActive(true);
+            }
+            _hiddenContents.Clear();
+        }
+
+        private void HideContent(GameObject content)
+        {
+            if (content.activeSelf)
+            {
+                content.SetActive(false);
+                _hiddenContents.Add(content);
+            }
+        }
+
+        private void CoverUnitTexts(int levelShow)
+        {
+            // Kept only once, otherwise a second hidden hero would store the message as the count.
+            if (!_isUnitCovered)
+            {
+                _isUnitCovered = true;
+                _coveredNumber = SoldierNumberText.text;
+                _coveredLevelActive = SoldierLevelText.gameObject.activeSelf;
+            }
+            SoldierLevelText.gameObject.SetActive(false);
+            SoldierNumberText.text = GetUpgradeText(levelShow);
+        }
+
+        private void RestoreUnitTexts()
+        {
+            if (_isUnitCovered)
+            {
+                _isUnitCovered = false;
+                SoldierNumberText.text = _coveredNumber;
+                SoldierLevelText.gameObject.SetActive(_coveredLevelActive);
+            }
+        }
+
+        private string GetUpgradeText(int levelShow)
+        {
+            return LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_See_More", new string[] { levelShow.ToString() });
         }
 
         /// <summary>
@@ -157,26 +249,16 @@
             SoldierLevelText.text = LangUtil.GetString("UI_City_Text_Lv", new string[] { lv.ToString() });
             SoldierNumberText.text = trapInfo.Count.ToString();
 
-            // The number in the hidden-count message is 12 when level display is allowed and 18
+            // The number in the hidden-count message is 18 when level display is allowed and 12
             // otherwise, e.g. a radar that can show levels but not counts produces the message
-            // with 12.
+            // with 18.
             int levelShow = 12;
             bool isShowLevel = RadarManager.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarDefenceBuildingLevel, radarLevel);
             if (isShowLevel)
             {
                 levelShow = 18;
             }
-            if (!isShowNum)
-            {
-                HeroStarConent.gameObject.SetActive(false);
-                HeroLevelConent.gameObject.SetActive(false);
-                SoldierNameConent.gameObject.SetActive(false);
-                SoldierLevelText.gameObject.SetActive(false);
-                SoldierNumberText.text = LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_See_More", new string[] { levelShow.ToString() });
-            }
-            // Runs after the hide branch, so it can switch the level text back on even when the
-            // count was hidden.
-            SoldierLevelText.gameObject.SetActive(isShowLevel);
+            SetUnitShowContent(isShowNum, isShowLevel, levelShow);
         }
 
         /// <summary>
@@ -200,22 +282,14 @@
             SoldierNumberText.text = armyInfo.Count.ToString();
 
             int levelShow = 16;
-            // Because this repeats the isShow check, isShowLevel always equals isShow, so the hide
-            // branch runs only when isShowLevel is false and the message always receives 16.
+            // Because this repeats the isShow check, isShowLevel always equals isShow, so the count
+            // is hidden only when isShowLevel is false and the message always receives 16.
             bool isShowLevel = RadarManager.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarReinforcementsLevel, radarLevel);
             if (isShowLevel)
             {
                 levelShow = 20;
             }
-            if (!isShow)
-            {
-                HeroStarConent.gameObject.SetActive(false);
-                HeroLevelConent.gameObject.SetActive(false);
-                SoldierNameConent.gameObject.SetActive(false);
-                SoldierLevelText.gameObject.SetActive(false);
-                SoldierNumberText.text = LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_See_More", new string[] { levelShow.ToString() });
-            }
-            SoldierLevelText.gameObject.SetActive(isShowLevel);
+            SetUnitShowContent(isShow, isShowLevel, levelShow);
         }
 
         /// <summary>
@@ -244,15 +318,7 @@
             {
                 levelShow = 18;
             }
-            if (!isShowNum)
-            {
-                HeroStarConent.gameObject.SetActive(false);
-                HeroLevelConent.gameObject.SetActive(false);
-                SoldierNameConent.gameObject.SetActive(false);
-                SoldierLevelText.gameObject.SetActive(false);
-                SoldierNumberText.text = LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_See_More", new string[] { levelShow.ToString() });
-            }
-            SoldierLevelText.gameObject.SetActive(isShowLevel);
+            SetUnitShowContent(isShowNum, isShowLevel, levelShow);
         }
 
         /// <summary>
@@ -287,16 +353,7 @@
             {
                 levelShow = 18;
             }
-            if (!isShowNum)
-            {
-                int currentLevel = RadarManager.Instance.GetRadarCurrentLevel();
-                HeroStarConent.gameObject.SetActive(false);
-                HeroLevelConent.gameObject.SetActive(false);
-                SoldierNameConent.gameObject.SetActive(false);
-                SoldierLevelText.gameObject.SetActive(false);
-                SoldierNumberText.text = LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_See_More", new string[] { levelShow.ToString() });
-            }
-            SoldierLevelText.gameObject.SetActive(isShowLevel);
+            SetUnitShowContent(isShowNum, isShowLevel, levelShow);
         }
 
         /// <summary>
@@ -328,17 +385,7 @@
             {
                 levelShow = 13;
             }
-            if (!isShow)
-            {
-                HeroStarConent.gameObject.SetActive(false);
-                HeroLevelConent.gameObject.SetActive(false);
-                SoldierNameConent.gameObject.SetActive(false);
-                SoldierLevelText.gameObject.SetActive(false);
-                SoldierNumberText.text = LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_See_More", new string[] { levelShow.ToString() });
-            }
-            // As in the other setters, this final call decides the level text's visibility
-            // regardless of the hide branch above.
-            SoldierLevelText.gameObject.SetActive(isShowLevel);
+            SetUnitShowContent(isShow, isShowLevel, levelShow);
         }
     }
 }
